Tapping follow, unfollow, block or unblock again before the first request has taken effect sends the same request again, because the buttons only look at the player's current state. Each button should have one request outstanding at a time. Until the state changes, further taps on that button should do nothing: no sound, no box, no request. If no change arrives within five seconds, the button should work again so a failed request can be retried. Confirming an unfollow or block that has already happened should send nothing. Follow and block must not hold each other up.

The two button handlers choose between setting and undoing from one thing only: the flag on the player at the moment of the tap. The follow handler plays the button sound and branches on `_otherPlayer.state.follow`; the block handler does the same with `_otherPlayer.state.block`. That keeps one listener valid as the flag changes, but it leaves a gap between sending a request and seeing the flag move. During that gap the handler has no memory that it has already asked for something, so a second tap is judged exactly like the first.

Unblocking shows this most plainly. When the flag is true, the handler calls `_requester.SendUnBlock(_otherPlayer)` straight away, with no confirmation in between. Suppose the first tap comes at 100.0 seconds of real time, the second at 100.4, and the flag turns false at 101.0. Both taps see `state.block` as true, so today the requester is called twice for one intention. The follow request in the other handler is just as direct once that branch is reached.

Whether `FriendRequester` has its own protection against a repeated call still has to be checked. Even if it swallows the second call, the view still plays the confirmation sound for a tap that achieves nothing, so the answer has to reach the button itself. The handlers live in the base class, and views such as `FriendListPlayerView`, `ConnectBattlePlayerUIView` and `FriendRequestCooperationView` inherit from it, so solving it here should serve them together.

What I want is a small object that stands for one outstanding request on one button. `RequestHold` knows how to read the relevant flag, remembers the flag's value when the request went out, and keeps a deadline. While the flag still has that old value and the deadline has not passed, `IsWaiting` is true and the tap handler returns before it plays the sound or does anything else.

I treat the flag itself as the signal that the request is answered. The alternative the class suggests is to clear a pending marker from the state-change listener methods. That makes release depend on this view being the listener that is told, and it spreads the mechanism over more methods. The handlers already trust the flag to pick their branch, so comparing it with the remembered value uses the same source of truth and releases the button the moment the branch would differ.

A flag alone is not enough, because a failed request probably never moves it, and the button would then be dead until the view is bound again. Hence the deadline of five seconds, held in `HOLD_SECONDS`. It is a judgement: long enough to cover an ordinary round trip, short enough that someone retrying after an error is not stranded. The cost is that a failure reported quickly still leaves the button quiet for the remainder of that time.

I measure the deadline with `UnityEngine.Time.realtimeSinceStartup` rather than scaled game time, since a screen that sets the time scale to zero would otherwise stop the hold from expiring. A coroutine that re-enables the button is the other obvious route, but the confirmation callback may run when the view is inactive or already destroyed, and starting a coroutine then fails. Comparing two numbers at tap time needs no living component.

Running the unblock example again under the new code, the first tap calls `Send(true, ...)`, which stores `flagWhenSent` as true and `heldUntil` as 105.0, then calls the requester. The tap at 100.4 reads true, equal to the stored value, with 100.4 below 105.0, so it returns silently. After the flag turns false at 101.0 the values differ, `IsWaiting` is false, and the next tap goes to the block confirmation as it should.

If the reply never comes, a tap at 104.9 is still ignored. A tap at exactly 105.0 goes through, because the comparison is strictly less than, and it sets a new deadline of 110.0. So a persistent failure lets through at most one request per five seconds from that button, and the user is never locked out for good.

The confirmation boxes need a second check. A box opened for an unfollow or a block carries its decision across an arbitrary wait, and today OK sends the request whatever has happened since. If two boxes are stacked by a fast double tap, or the state changes elsewhere while a box is open, the OK is stale. `Send` therefore takes the flag value the request starts from: true for unfollow and unblock, false for follow and block. It does nothing if the flag no longer has that value.

Two stacked unfollow boxes make the point. Today OK on both gives two `SendUnFollow` calls. With the hold, an OK on the second box before the reply is stopped because the first request is still waiting, and an OK after the reply is stopped because `state.follow` is already false while `Send` expects true. Neither check alone covers both orders, so I keep them together in `Send` rather than repeating conditions in each callback.

The order inside `Send` matters: the remembered value and the deadline are set before the request is made. If the requester changes the flag synchronously, the comparison sees a changed flag at once and the button is free. Each handler creates its own hold, so a pending follow does not stop a block on the same player, and both of those remain legitimate side by side.

The hold is a local captured by the returned delegate rather than a field on the view. Both getters are called from `Initialize` for each binding, so a reused view gets a new hold with the new player, and a box left open for the previous player keeps acting on that player's own hold. The consequence is that binding the same player again while a request is outstanding also clears the wait. I accept that, since a rebind probably comes with refreshed data.

A test should pin down the sequences rather than the helper's internals. Two quick follow taps with the flag unchanged give one `SendFollow` and one sound; a flag change frees the button before five seconds; no change frees it at five seconds; a stale OK on either box sends nothing; a pending follow leaves the block button working. A single unhurried tap must still reach the requester with the same arguments as today, including the `true` passed to `SendBlock`.

@@ -77,6 +77,55 @@
 		private UnityEngine.Events.UnityAction unfollowCallback;
 
 		/// <summary>
+		/// Keeps one button from repeating a request that is still unanswered. A request counts as
+		/// answered once the flag it is meant to change has changed. A failed request may never
+		/// change it, so the hold also ends after HOLD_SECONDS and the user can try again.
+		/// </summary>
+		private sealed class RequestHold
+		{
+			private const float HOLD_SECONDS = 5f;
+
+			private readonly Func<bool> readFlag;
+			private bool flagWhenSent;
+			private float heldUntil;
+
+			public RequestHold(Func<bool> _readFlag)
+			{
+				readFlag = _readFlag;
+			}
+
+			/// <summary>
+			/// True while a sent request has neither changed the flag nor run out of time.
+			/// Real time is used so that a paused time scale cannot keep the button held.
+			/// </summary>
+			public bool IsWaiting
+			{
+				get
+				{
+					return readFlag() == flagWhenSent && UnityEngine.Time.realtimeSinceStartup < heldUntil;
+				}
+			}
+
+			/// <summary>
+			/// Runs _request only if the flag still has the value the request starts from and no
+			/// earlier request is waiting. A confirmation box can be answered long after the tap,
+			/// so both are checked here again.
+			/// </summary>
+			public void Send(bool _expectedFlag, UnityEngine.Events.UnityAction _request)
+			{
+				if (readFlag() != _expectedFlag || IsWaiting)
+				{
+					return;
+				}
+
+				// Set before the call, so a flag changed during the call already ends the hold.
+				flagWhenSent = _expectedFlag;
+				heldUntil = UnityEngine.Time.realtimeSinceStartup + HOLD_SECONDS;
+				_request();
+			}
+		}
+
+		/// <summary>
 		/// Created once by SetPlayerAvator and reused on later Initialize calls.
 		/// </summary>
 		private GameObject playerIcon;
@@ -341,10 +390,23 @@
 
 		private UnityEngine.Events.UnityAction GetFollowButtonEvent(FriendRequester _requester, OtherPlayer _otherPlayer)
 		{
+			// Initialize asks for a new delegate on every binding, so a reused view never waits on
+			// the previous player's request.
+			var hold = new RequestHold(delegate ()
+			{
+				return _otherPlayer.state.follow;
+			});
+
 			// The delegate reads state.follow at tap time, not at Initialize, so the same listener
 			// switches between follow and unfollow as the state changes.
 			return delegate ()
 			{
+				// A tap during an unanswered request is dropped without sound or message.
+				if (hold.IsWaiting)
+				{
+					return;
+				}
+
 				SoundPlayer.Instance.PlayButtonOK();
 				if (_otherPlayer.state.follow)
 				{
@@ -355,7 +417,10 @@
 						{
 							if (result == Saga.MessageBoxConst.MsgBoxResult.OK)
 							{
-								_requester.SendUnFollow(_otherPlayer);
+								hold.Send(true, delegate ()
+								{
+									_requester.SendUnFollow(_otherPlayer);
+								});
 							}
 						}
 						, TextAnchor.UpperCenter
@@ -373,7 +438,10 @@
 					}
 					else
 					{
-						_requester.SendFollow(_otherPlayer);
+						hold.Send(false, delegate ()
+						{
+							_requester.SendFollow(_otherPlayer);
+						});
 					}
 				}
 			};
@@ -381,14 +449,29 @@
 
 		private UnityEngine.Events.UnityAction GetBlockButtonEvent(FriendRequester _requester, OtherPlayer _otherPlayer)
 		{
+			// Separate from the follow button's hold, so a pending follow does not stop a block.
+			var hold = new RequestHold(delegate ()
+			{
+				return _otherPlayer.state.block;
+			});
+
 			return delegate ()
 			{
+				// Same rule as the follow button: no reaction while a request is unanswered.
+				if (hold.IsWaiting)
+				{
+					return;
+				}
+
 				SoundPlayer.Instance.PlayButtonOK();
 				if (_otherPlayer.state.block)
 				{
 					// Unblocking is sent without confirmation. Only blocking asks first, with the
 					// player's name formatted into the message.
-					_requester.SendUnBlock(_otherPlayer);
+					hold.Send(true, delegate ()
+					{
+						_requester.SendUnBlock(_otherPlayer);
+					});
 				}
 				else
 				{
@@ -399,7 +482,10 @@
 						{
 							if (result == Saga.MessageBoxConst.MsgBoxResult.OK)
 							{
-								_requester.SendBlock(_otherPlayer, true);
+								hold.Send(false, delegate ()
+								{
+									_requester.SendBlock(_otherPlayer, true);
+								});
 							}
 						}
 						, TextAnchor.UpperCenter
